For a course's compose record we can count the babies linked to it and list their names, but neither result can be limited to babies whose work has been sent, or to those still waiting. Staff who need to know who is left must inspect the link rows themselves. Let the general listing, the baby count and the baby name list be narrowed, optionally, to sent or not yet sent. A link with no recorded state counts as not sent, and a baby with several links counts as sent once any of them is. Existing calls must return what they do now.

The gap is easiest to see in GetCountBaby. It takes only a compose_id, and its inner query selects the baby_compose rows with that compose_id and groups them by baby_id and compose_id. The outcome is the number of distinct babies in the compose record. Nothing in the signature or in the statement looks at is_send, so "how many are still waiting" cannot be asked there.

GetListBaby has the same shape and the same limit. It joins baby to a grouped selection of baby_compose on one compose_id and gives each baby once. A caller who wants only the babies not yet sent gets the full name list and then has to work out the state from somewhere else.

GetList is a little different, because it accepts a strWhere fragment, and a caller can already write a test on is_send into that text. That works for rows holding 1, but a plain test for 0 silently skips rows where the flag is NULL. I want the three reads to agree on what "not sent" means, so GetList gets the same option and callers need not spell the rule themselves.

The first decision is the shape of the option. There are three states to express: everything, only sent, only not sent. A nullable bool covers them exactly, with null meaning no narrowing. A plain bool could not express "everything", and a string or number code would need its own explanation and checks.

The second decision is how to keep existing callers safe. The class implements Ibaby_compose, and a method with an extra optional parameter does not satisfy an interface member that has only the shorter parameter list. So I keep each present signature as it is and let it pass null to a longer one next to it. Code that goes through the interface keeps compiling, and with null none of the new conditions is added to the SQL.

That leaves one consequence to be open about. The longer forms are reachable only through the concrete class until Ibaby_compose declares them as well. The rest of the program probably works through that interface, so declaring them there is a natural follow-up, but it belongs to another file and nothing here depends on it.

Next is the meaning of the flag on a single row. I treat a link as sent only when is_send equals 1, and as not sent otherwise, including NULL. The expression is a case that yields 1 or 0, so it never yields NULL itself and every row falls on exactly one side. I keep it in one constant, because the row listing and the grouped query both need it and two copies could drift apart. Whether the column really permits NULL still has to be checked in the schema; the expression is right either way.

The grouped queries need more care, since one baby may have several links to the same compose record. Adding a row condition before the grouping looks simplest, but it gives a wrong answer for "not sent": a baby with one sent link and one unsent link would pass both filters. The two counts could then add up to more than the total, and someone already served would appear among those waiting.

So I test the group and not the row. A having clause takes the maximum of the 1-or-0 expression over a baby's links and compares it with the requested value. If any link is sent the maximum is 1; if none is, it is 0. Each baby therefore lands in exactly one of the two sets, and together they make up the unfiltered result.

Take compose record c1 with four links: b1 sent, b1 not sent, b2 not sent, and b3 with a NULL flag. Under the present lines GetCountBaby("c1") forms three groups and, for a system user, gives 3. With the option, null still gives 3, true gives 1 for b1, and false gives 2 for b2 and b3. A row condition of is_send=0 before grouping would instead pick b1 and b2, which is the right number with the wrong babies in it, and that is exactly the sort of error a count alone would hide.

GetList works on rows, so there the same data behaves differently, and rightly so. With a blank strWhere and only those four rows in reach, it selects all four today. With true it selects the one sent row, and with false it selects the other three, including the unsent link of b1. I say in the parameter comments that the listing judges each link and the other two judge each baby, since the same argument means something slightly different in each.

The place of the condition in GetList matters. strWhere goes in as raw SQL at the end, and callers may well finish it with an order by. A condition placed after it would then break the statement, so the sent test goes in before strWhere, right after the organisation condition. The value itself is a named parameter, @is_send, registered on the helper that runs the statement, in the same way as @organ_id.

GetCountBaby and GetListBaby now contain the same inner select, and both would need the same having clause. I move that select into one private method that also registers @compose_id and, when asked, @is_send. It has to receive the caller's DbBase, because a parameter registered on another helper would not reach the statement. The organisation conditions stay in the outer queries: the count still tests organ_id on the grouped rows, and the name list keeps its own outer where clause.

A test should load the c1 rows above and pin the count for null, true and false as 3, 1 and 2, then check that the name list returns b1 for true and exactly b2 and b3 for false. It should check that the short forms match the long forms given null, that GetList with false includes the NULL row, and that GetList with a strWhere ending in an order by still runs with the option set. A compose record with no links should count 0 in all three cases.

@@ -4,8 +4,9 @@
  * helper from DalAction.GetHelper, builds its SQL in a StringBuilder, registers named parameters
  * on that same helper and runs the statement through it. The names in the SQL text and in
  * AddParameters must therefore match. The listing and counting queries read the static
- * LoginInfo.loginUser and narrow rows to that user's organisation. GetModel turns one row back
- * into an entity.
+ * LoginInfo.loginUser and narrow rows to that user's organisation. GetList, GetCountBaby and
+ * GetListBaby can also be narrowed to what has been sent or to what has not been sent yet.
+ * GetModel turns one row back into an entity.
  */
 using System;
 using System.Data;
@@ -23,6 +24,10 @@
     /// </summary>
     public class baby_compose : Ibaby_compose
     {
+        // Gives 1 for a link that has been sent and 0 for every other link. A NULL is_send falls
+        // into the else branch, so a link without a recorded state counts as not sent.
+        private const string SentFlagSql = "(case when is_send=1 then 1 else 0 end)";
+
         public baby_compose()
         { }
 
@@ -257,6 +262,17 @@
         /// </summary>
         public DataSet GetList(string strWhere)
         {
+            // null means that the sent flag is not looked at.
+            return GetList(strWhere, null);
+        }
+
+        /// <summary>
+        /// 获得数据列表,可按发送状态筛选
+        /// </summary>
+        /// <param name="strWhere">附加条件,空字符串表示没有附加条件</param>
+        /// <param name="isSent">按每条记录判断:true 已发送,false 未发送,null 全部</param>
+        public DataSet GetList(string strWhere, bool? isSent)
+        {
             DbBase dbHelperSQL = DalAction.GetHelper();
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select id,baby_id,compose_id,curricula_id,send_number,createdate,is_send,organ_id ");
@@ -271,6 +287,13 @@
                 strSql.Append(" and organ_id = @organ_id");
                 dbHelperSQL.AddParameters("@organ_id", LoginInfo.loginUser.organ_id, DbType.String, 50);
             }
+            // The sent condition comes before strWhere, because strWhere is raw SQL and may end
+            // with an "order by" that no further condition can follow.
+            if (isSent.HasValue)
+            {
+                strSql.Append(" and " + SentFlagSql + " = @is_send");
+                dbHelperSQL.AddParameters("@is_send", isSent.Value, DbType.Boolean);
+            }
             // strWhere must not be null, because Trim is called on it. A blank string adds no
             // condition; any other text is appended as raw SQL after "and".
             if (strWhere.Trim() != "")
@@ -307,13 +330,27 @@
         /// <param name="compose_id">课程作品ID</param>
         public int GetCountBaby(string compose_id)
         {
+            // null means that sent and unsent babies are counted together.
+            return GetCountBaby(compose_id, null);
+        }
+
+        /// <summary>
+        /// 课程作品里作品的数量,可按发送状态筛选
+        /// </summary>
+        /// <param name="compose_id">课程作品ID</param>
+        /// <param name="isSent">按每个宝贝判断:true 已发送,false 未发送,null 全部</param>
+        public int GetCountBaby(string compose_id, bool? isSent)
+        {
             DbBase dbHelperSQL = DalAction.GetHelper();
             StringBuilder strSql = new StringBuilder();
             // The inner query groups by baby_id and compose_id, so each baby counts once per
             // compose record. For the rows (b1,c1), (b1,c1) and (b2,c1) with compose_id c1, the
-            // result is 2. The organisation filter tests organ_id on these grouped rows.
-            strSql.Append(" select count(1) from (select * from baby_compose where compose_id=@compose_id group by baby_id,compose_id)  as b where 1=1 ");
-            dbHelperSQL.AddParameters("@compose_id", compose_id, DbType.String, 50);
+            // result is 2 when isSent is null. If only one of the b1 rows is sent, the result is
+            // 1 for true (b1) and 1 for false (b2). The organisation filter tests organ_id on
+            // these grouped rows.
+            strSql.Append(" select count(1) from (");
+            strSql.Append(GetBabyLinkSql(dbHelperSQL, compose_id, isSent));
+            strSql.Append(")  as b where 1=1 ");
             if (!LoginInfo.loginUser.Is_system && LoginInfo.loginUser.organ_id != null && LoginInfo.loginUser.organ_id.Trim().Length > 0)
             {
                 strSql.Append(" and organ_id = @organ_id");
@@ -331,17 +368,55 @@
             }
         }
         /// <summary>
+        /// 生成课程作品内按宝贝分组的子查询,可按发送状态筛选
+        /// </summary>
+        /// <param name="dbHelperSQL">执行外层语句的同一个帮助对象</param>
+        /// <param name="compose_id">课程作品ID</param>
+        /// <param name="isSent">true 已发送,false 未发送,null 全部</param>
+        private static string GetBabyLinkSql(DbBase dbHelperSQL, string compose_id, bool? isSent)
+        {
+            // The parameters are registered on the caller's helper, because that helper runs the
+            // statement in which the returned text is embedded.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * from baby_compose where compose_id=@compose_id");
+            strSql.Append(" group by baby_id,compose_id");
+            dbHelperSQL.AddParameters("@compose_id", compose_id, DbType.String, 50);
+            if (isSent.HasValue)
+            {
+                // The test is on the whole group, not on single rows. A baby with one sent and
+                // one unsent link has the maximum 1, so it is sent and never appears among the
+                // unsent babies as well.
+                strSql.Append(" having max(" + SentFlagSql + ") = @is_send");
+                dbHelperSQL.AddParameters("@is_send", isSent.Value, DbType.Boolean);
+            }
+            return strSql.ToString();
+        }
+
+        /// <summary>
         /// 课程作品内的宝贝名单
         /// </summary>
         public DataSet GetListBaby(string compose_id)
+        {
+            // null means that sent and unsent babies are listed together.
+            return GetListBaby(compose_id, null);
+        }
+
+        /// <summary>
+        /// 课程作品内的宝贝名单,可按发送状态筛选
+        /// </summary>
+        /// <param name="compose_id">课程作品ID</param>
+        /// <param name="isSent">按每个宝贝判断:true 已发送,false 未发送,null 全部</param>
+        public DataSet GetListBaby(string compose_id, bool? isSent)
         {
             DbBase dbHelperSQL = DalAction.GetHelper();
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select b.id,name,sex,birthday from baby as b inner join");
             // Grouping the matching baby_compose rows by baby_id yields each baby once, even when
-            // several links exist. The join therefore returns one baby row per baby.
-            strSql.Append("(select * from baby_compose where compose_id=@compose_id  group by baby_id,compose_id)  as c");
-            dbHelperSQL.AddParameters("@compose_id", compose_id, DbType.String, 50);
+            // several links exist. The join therefore returns one baby row per baby. With isSent
+            // set, only the babies in that state are left to join.
+            strSql.Append("(");
+            strSql.Append(GetBabyLinkSql(dbHelperSQL, compose_id, isSent));
+            strSql.Append(")  as c");
             strSql.Append(" on b.id=c.baby_id where 1=1 ");
             if (!LoginInfo.loginUser.Is_system && LoginInfo.loginUser.organ_id != null && LoginInfo.loginUser.organ_id.Trim().Length > 0)
             {
